In the numeric input first-look example, spacing, height and button column width come from resources, but the two buttons always say "Down" and "Up" and always request a width of 70. Anyone who wants translated captions, symbols or a wider button has to change code.

Let the view or application resources optionally supply these through the keys DecreaseButtonText, IncreaseButtonText (strings) and ButtonWidthRequest (double). Per-platform values should work, as they do for the height. A width of -1 should let the button size itself. Where a key is absent, the example must look exactly as it does today.

The template builder already treats part of its look as configuration. Column spacing and height are read from resources and passed through ToDouble, and the button columns take their width from the "ButtonWidth" resource. The buttons themselves do not follow that pattern: each gets WidthRequest = 70d, and the captions are the literals "Down" and "Up". Someone can resize the row without touching code, but cannot translate or restyle the two words in it.

The obvious place to override a button's look is its style class, since both buttons carry "CustomNumericInputButtonStyle". That does not help here. Text and WidthRequest are assigned directly on the button, and in Xamarin.Forms a directly assigned value wins over a style setter. A setter for either property in that style is silently ignored, which makes the hard-coded values more awkward than they look.

One way out is to drop the assignments and rely on the style. I reject that because the style would then have to supply the captions and the width, and any page whose style does not do so would show blank buttons. Optional resources keep the defaults in the code and fit the way the height and spacing are already configured. Bindable properties on the view would also work, but they would add public surface for something that sits naturally beside "Height" and "Spacing".

So I read three optional keys: "ButtonWidthRequest", "DecreaseButtonText" and "IncreaseButtonText". I read them right after the height, so the sizes and captions are gathered near each other, and the button code only uses the results. The defaults become named constants holding 70, "Down" and "Up". One width serves both buttons, because today they share the same number and the two columns share one resource; separate widths would be an option nobody needs yet.

The lookup needs no new rules. FindResource checks the view's own resources before the application's and returns null when it finds nothing. A required key passed on to a cast to double fails on that null, so the optional width has to test for null before converting. Captions are simpler: a null reference casts to string without complaint, so the fallback can come after the conversion. I note beside the final return that optional callers now depend on the null, because a later switch to throwing there would break the defaults.

Per-platform values matter for captions as much as for sizes, since a symbol that renders well on one platform may not on another. The width can go through ToDouble unchanged, which keeps its strictness: a boxed double is fine, a boxed int throws InvalidCastException. For text I add a matching converter that unwraps OnPlatform<string> and otherwise casts to string. A resource of the wrong type therefore fails loudly instead of quietly showing the default, which would hide a typing mistake in the resource dictionary.

A few inputs need a deliberate answer. If an OnPlatform<string> has no value for the running platform and no default, it yields null, and the built-in caption is used. An empty string is not null, so it is kept and gives a button without text; that is a reasonable request when the style draws an image. A per-platform width with no match yields 0, because a double has no null to signal absence, and I leave that as it is since the height converts the same way. A width of -1 is the framework's own marker for "no request", so the button measures itself, which is what a longer translated caption wants in an auto-sized column.

Take a page that defines "DecreaseButtonText" as "Less" and "ButtonWidthRequest" as 110. Under the present lines neither key is consulted: the button reads "Down" and requests 70. Under the new lines it reads "Less" and requests 110, while the increase button, with no caption key of its own, still reads "Up" and also requests 110. On a page that defines none of the keys, the lookups return null and the buttons get "Down", "Up" and 70, the same values as now.

The comment on the decrease button says its fixed width applies whatever the column resource specifies. The width is no longer fixed, so that wording has to change, though the independence from "ButtonWidth" remains true and is worth keeping. I also describe the keys above the builder, including that they are read once when the content is created. Replacing a resource later will not update buttons that already exist; spacing and height are assigned in the same one-time way, so this is consistent.

The remaining compatibility risk is a name clash. If the application resources already contain one of these three keys for another purpose, the example would start to pick it up, so that should be checked. The variants with the entry in the middle and the entry last have their own builders and their own ToDouble, so they are unaffected; giving them the same option is a separate decision.

Tests should build the content and inspect both buttons. With no optional keys they should see "Down", "Up" and a request of 70 on each. With all keys set they should see the supplied values, and with only one caption set the other must keep its default. I would also pin the view's resource winning over an application resource with the same key, an OnPlatform<string> without a match falling back, an empty caption being preserved, and an int width throwing InvalidCastException.

@@ -9,6 +9,16 @@
 {
     public partial class FirstLookView : ContentView
     {
+        // Used when the optional resources described below are not defined.
+        private const double DefaultButtonWidthRequest = 70d;
+        private const string DefaultDecreaseButtonText = "Down";
+        private const string DefaultIncreaseButtonText = "Up";
+
+        /// <summary>
+        /// Builds the entry followed by the two buttons. The resources "ButtonWidthRequest" (double),
+        /// "DecreaseButtonText" and "IncreaseButtonText" (string) are optional, and each may be an
+        /// OnPlatform resource. All resources are read once, when the content is created.
+        /// </summary>
         private View CreateNumericInputTemplateContent()
         {
             var numericInputEntry = new NumericInputEntry();
@@ -26,6 +36,9 @@
 
             grid.ColumnSpacing = ToDouble(this.FindResource("Spacing"));
             grid.HeightRequest = ToDouble(this.FindResource("Height"));
+            var buttonWidthRequest = this.FindOptionalDouble("ButtonWidthRequest", DefaultButtonWidthRequest);
+            var decreaseButtonText = this.FindOptionalText("DecreaseButtonText", DefaultDecreaseButtonText);
+            var increaseButtonText = this.FindOptionalText("IncreaseButtonText", DefaultIncreaseButtonText);
             // Column 0 is star-sized and takes whatever width the two button columns leave over.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)this.FindResource("ButtonWidth") });
@@ -46,9 +59,10 @@
             decreaseButton.AutomationId = "NumericDecreaseButton";
             Grid.SetColumn(decreaseButton, 1);
             decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
-            // This fixed width applies whatever the "ButtonWidth" column resource specifies.
-            decreaseButton.WidthRequest = 70d;
-            decreaseButton.Text = "Down";
+            // This width is requested whatever the "ButtonWidth" column resource specifies; -1 makes
+            // no request, so the button measures itself.
+            decreaseButton.WidthRequest = buttonWidthRequest;
+            decreaseButton.Text = decreaseButtonText;
             decreaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
             decreaseButton.StyleClass = new List<string> { "CustomNumericInputButtonStyle" };
             grid.Children.Add(decreaseButton);
@@ -57,8 +71,8 @@
             increaseButton.AutomationId = "NumericIncreaseButton";
             Grid.SetColumn(increaseButton, 2);
             increaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
-            increaseButton.WidthRequest = 70d;
-            increaseButton.Text = "Up";
+            increaseButton.WidthRequest = buttonWidthRequest;
+            increaseButton.Text = increaseButtonText;
             increaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
             increaseButton.StyleClass = new List<string> { "CustomNumericInputButtonStyle" };
             grid.Children.Add(increaseButton);
@@ -80,6 +94,39 @@
             return (double)value;
         }
 
+        /// <summary>
+        /// An OnPlatform resource converts implicitly to the current platform's value; anything
+        /// else must be a string or null, so any other type throws InvalidCastException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value is OnPlatform<string> onPlatform)
+            {
+                return onPlatform;
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Returns the default only when the resource is missing; a resource of the wrong type
+        /// still throws.
+        /// </summary>
+        private double FindOptionalDouble(string key, double defaultValue)
+        {
+            var value = this.FindResource(key);
+            return value == null ? defaultValue : ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the default when the resource is missing or has no text for the current
+        /// platform. An empty string is kept, so a button can be left without a caption.
+        /// </summary>
+        private string FindOptionalText(string key, string defaultValue)
+        {
+            return ToText(this.FindResource(key)) ?? defaultValue;
+        }
+
         private object FindResource(string key)
         {
             object value;
@@ -95,6 +142,7 @@
                 return value;
             }
 
+            // Lookups of optional resources rely on null to fall back to their default.
             return null;
         }
     }
